Setting up the icons on the fake and respin reels does more work per icon than the result needs. The progressive prize pool is read even where its value cannot affect the outcome. The fast-cash texts are recomputed and reformatted for every reel although all reels show the same value, and the change-text icon ids are searched twice. The respin-stop check also collects triggers it often has no use for. Please cut this redundant work, since it lands while the reels are being prepared and stopped. Multipliers, replacement icons, texts and the respin-stop decision must stay as they are.

The code I am looking at runs while reels are populated and respins start or stop, and much of it is probably called once per icon. In several places it computes something before knowing whether it is needed, or computes the same thing again inside a loop. None of these steps is expensive alone, but they multiply with the number of icons and reels, so I want each value to be computed only when it matters and only as often as it can differ.

GetMultiplier starts with GetProgressAccumulatedPrizePool and only then looks for the RESPIN feature state and its EXTERNAL_GAME_COMBINATIONWINAMOUNT value. The prize pool is returned in just two cases: there is no RESPIN state, or that state has no such value. During a respin that carries the value, the lookup result is thrown away on every call. Suppose the stored list is [2.5, 4] and the pool is 10. Today the pool is read, ignored, and 2.5 comes back. After the change 2.5 comes back with no pool read at all, and a response without a RESPIN state still gives 10.

Both fallback cases return the same thing, so I can fold them into one null check by using a null-conditional access on respinFeatureState. The search still stops at the first RESPIN state. If that first state lacks the value, the pool is used, exactly as now, and no later RESPIN state is consulted. I keep the two FirstOrDefault searches instead of writing loops by hand, because their lambdas capture nothing and the gain would be doubtful.

GetIconToReplace has the same problem in a smaller form. Its condition reads the prize pool first and then asks whether iconId is in SilverStickyIconIds. For any icon outside that set the pool value is irrelevant, because the base replacement applies either way. Swapping the two operands keeps the truth table of the && and lets ordinary icons skip the progressive lookup. A silver sticky id with a pool of 0.5 still returns unchanged, and the same id with a pool of 1 still goes to the base method.

FixFastCashIconsOnRespin is where the most repetition sits. The multiplier is requested with GetReelIndex(currentEngineIndex, 0), so it does not depend on reelIndex, yet it is fetched and formatted inside the reel loop. With 5 reels and 3 fast-cash icon ids, the present loops make 15 multiplier lookups and 15 Format calls to produce 3 distinct texts. If the icon loop is the outer one, that becomes 3 lookups and 3 Format calls, while ChangeText still runs 15 times because every icon needs its text.

I considered keeping the reel loop outside and storing the texts in an array or dictionary keyed by icon. That would need an extra allocation and more bookkeeping, whereas exchanging the loops needs neither. The cost is that the ChangeText calls arrive in a different order, icon by icon instead of reel by reel. Each call targets its own reel and icon, so the final texts are the same. This relies on base.GetMultiplier returning the same value for the same arguments within one pass, which is probably so but should be checked in the base class.

It is tempting to read the fixed 0 as a mistake and pass reelIndex instead, but that would alter what players see and is a separate question. I keep the 0 and say in the comment that the text is shared by all reels. I also keep the call to base.GetMultiplier, so the respin override is still bypassed. With a reel count of 0 the multipliers are now looked up without any text being written, which should be harmless.

UpdateFakeIconText searches FastCashIconFakeReelsChangeTextIndexes once to test for membership and again to get the position. One search gives both answers. An id at position 2 still maps to entry 2 of FastCashIconRegularIndexes, and an id that is not found still leaves actualIconId untouched, so -1 keeps its present meaning. I leave that case alone because skipping the update there could change a displayed text.

EvaluateEndRespins runs far less often than the per-icon methods, but it probably runs at the moment the reels stop. It builds an array of all RESPIN triggers and checks both kinds even when the first check has already settled the answer. Testing for the bonus-buy win first lets it return false without building the array. When that win exists, I still build the filtered array and hand it to ByTriggerType, so the extension receives the same argument type as before.

Tests should pin the results and the call counts. For GetMultiplier, that means a present value, a missing state and a state without the value, with no pool read in the first case. For the fast-cash texts, several reels should all end up with the same text per icon. For the respin stop, the four combinations of bonus-buy win and delayed respins should give true only when both target RESPIN. One difference remains possible: if the pool lookup throws for some response, GetMultiplier and GetIconToReplace no longer hit that exception when the pool is not needed.

@@ -52,20 +52,13 @@
 
         protected override double GetMultiplier(int reelId, int iconId)
         {
-            // The prize pool is read first because it is the result whenever the respin value
-            // cannot be found.
-            var prizePoolValue = CurrentResponse.Progressive.GetProgressAccumulatedPrizePool(MightySilverDeluxeConstants.MultiplierPrizePoolProgressiveId);
-
             var respinFeatureState = CurrentResponse.FeatureStates.FirstOrDefault(s => s.FeatureType == "RESPIN");
-            if (respinFeatureState == null)
-            {
-                return prizePoolValue;
-            }
-
-            var repeatWinValue = respinFeatureState.Values.FirstOrDefault(value => value.name == "EXTERNAL_GAME_COMBINATIONWINAMOUNT");
+            var repeatWinValue = respinFeatureState?.Values.FirstOrDefault(value => value.name == "EXTERNAL_GAME_COMBINATIONWINAMOUNT");
             if (repeatWinValue == null)
             {
-                return prizePoolValue;
+                // The prize pool is read only here, because it is the result only when the respin
+                // value cannot be found.
+                return CurrentResponse.Progressive.GetProgressAccumulatedPrizePool(MightySilverDeluxeConstants.MultiplierPrizePoolProgressiveId);
             }
 
             // The value is stored as object and cast through object to List<double>.
@@ -77,8 +70,9 @@
         protected override int GetIconToReplace(int engineIndex, int iconId)
         {
             // With a prize pool of 0 or 0.5, a silver sticky icon id comes back unchanged. With a
-            // pool of 1 or more, or any other icon, the base replacement applies.
-            if (CurrentResponse.Progressive.GetProgressAccumulatedPrizePool(MightySilverDeluxeConstants.MultiplierPrizePoolProgressiveId) < 1 && MightySilverDeluxeConstants.SilverStickyIconIds.Contains(iconId))
+            // pool of 1 or more, or any other icon, the base replacement applies. The icon id is
+            // checked first so that the pool is read for silver sticky icons only.
+            if (MightySilverDeluxeConstants.SilverStickyIconIds.Contains(iconId) && CurrentResponse.Progressive.GetProgressAccumulatedPrizePool(MightySilverDeluxeConstants.MultiplierPrizePoolProgressiveId) < 1)
             {
                 return iconId;
             }
@@ -102,18 +96,20 @@
             // caller-supplied index.
             var currentEngineIndex = CashReelsModeIdSelector.GetIndependentReelsModeId(CurrentResponse);
             var reelCount = GetReelCount(currentEngineIndex);
-            for (var reelIndex = 0; reelIndex < reelCount; reelIndex++)
+            var iconModel = _iconModelComponent.IconModels[currentEngineIndex];
+            // The reel argument is fixed at 0, so an icon has the same multiplier on every reel and
+            // its text is formatted once per icon instead of once per reel.
+            var multiplierReelIndex = GetReelIndex(currentEngineIndex, 0);
+            foreach (var iconIndex in CashSlotsContext.FastCashIconIndexes)
             {
-                foreach (var iconIndex in CashSlotsContext.FastCashIconIndexes)
+                // This calls base.GetMultiplier, bypassing the respin-value override above.
+                var iconText = _rangeFormatContainer.Format(base.GetMultiplier(multiplierReelIndex, iconIndex));
+                for (var reelIndex = 0; reelIndex < reelCount; reelIndex++)
                 {
                     // The text is set on the parent of the icon's first child, so each icon node
                     // must have at least one child.
-                    var iconNode = _iconModelComponent.IconModels[currentEngineIndex].Icon(reelIndex, iconIndex).Children[0];
-                    // This calls base.GetMultiplier, bypassing the respin-value override above.
-                    // The reel argument is fixed at 0, so every reel in the loop gets the same
-                    // reel id.
-                    var multiplier = base.GetMultiplier(GetReelIndex(currentEngineIndex, 0), iconIndex);
-                    iconNode.Parent.ChangeText(_rangeFormatContainer.Format(multiplier));
+                    var iconNode = iconModel.Icon(reelIndex, iconIndex).Children[0];
+                    iconNode.Parent.ChangeText(iconText);
                 }
             }
         }
@@ -131,13 +127,16 @@
                 {
                     actualIconId = iconId;
                 }
-                else if (Array.IndexOf(CashSlotsContext.FastCashIconFakeReelsChangeTextIndexes, iconId) > -1)
+                else
                 {
                     // The two arrays are used as parallel lists. If iconId sits at position 2 of
                     // the change-text array, the regular index at position 2 supplies the
                     // multiplier.
-                    var validFakeReelChangeTextIndex = Array.IndexOf(CashSlotsContext.FastCashIconFakeReelsChangeTextIndexes, iconId);
-                    actualIconId = CashSlotsContext.FastCashIconRegularIndexes[validFakeReelChangeTextIndex];
+                    var fakeReelChangeTextIndex = Array.IndexOf(CashSlotsContext.FastCashIconFakeReelsChangeTextIndexes, iconId);
+                    if (fakeReelChangeTextIndex > -1)
+                    {
+                        actualIconId = CashSlotsContext.FastCashIconRegularIndexes[fakeReelChangeTextIndex];
+                    }
                 }
 
                 var multiplier = base.GetMultiplier(GetReelIndex(engineIndex, reelIndex), actualIconId);
@@ -159,25 +158,16 @@
 
         private bool EvaluateEndRespins([NotNull] Networking.Model.SpinResponseEx spinResponse)
         {
-            var firstNewShowSpecialFeaturesTimingDecision = false;
-            var secondNewShowSpecialFeaturesTimingDecision = false;
-
-            // Only triggers whose target is RESPIN are considered.
-            var allTransitionFeatures = spinResponse.FeaturesTrigger.Where(x => x.TargetType == "RESPIN").ToArray();
-
-            if (allTransitionFeatures.FirstOrDefault(feature => feature.WinType == FeaturesType.BonusBuyCombinationWin) != null)
+            // Only triggers whose target is RESPIN are considered. Both conditions are required; a
+            // bonus-buy win alone, or delayed respins alone, returns false. Without a bonus-buy win
+            // the delayed respins are not looked up at all.
+            if (!spinResponse.FeaturesTrigger.Any(x => x.TargetType == "RESPIN" && x.WinType == FeaturesType.BonusBuyCombinationWin))
             {
-                firstNewShowSpecialFeaturesTimingDecision = true;
+                return false;
             }
 
-            if (allTransitionFeatures.ByTriggerType("DELAYED_RESPINS").FirstOrDefault() != null)
-            {
-                secondNewShowSpecialFeaturesTimingDecision = true;
-            }
-
-            // Both conditions are required; a bonus-buy win alone, or delayed respins alone,
-            // returns false.
-            return firstNewShowSpecialFeaturesTimingDecision && secondNewShowSpecialFeaturesTimingDecision;
+            var allTransitionFeatures = spinResponse.FeaturesTrigger.Where(x => x.TargetType == "RESPIN").ToArray();
+            return allTransitionFeatures.ByTriggerType("DELAYED_RESPINS").FirstOrDefault() != null;
         }
     }
 }
